The game background is meant to scroll behind the level as the camera moves, but today it does not really behave like a background layer. Horizontally it never moves. Vertically it chases the player on its own, with a second smoothing pass and the camera's limits, so it does not keep its framing relative to the camera. There is also no way to make it move slower than the camera for a depth effect. The background should follow the camera with an adjustable per-axis parallax strength, set in the inspector and changeable at runtime without the background jumping.

Inside the `!camaraBloqueada` branch of `FixedUpdate`, the camera first smooth-damps toward `follow` and clamps to `minCamPos`/`maxCamPos`. The block under the `//Fondo` comment then moves `fondoJuego`. That block does very little of what its shape suggests. The horizontal part smooth-damps the background's x toward its own x and then clamps the result between `fondoJuego.transform.position.x` and itself. Both steps are no-ops, so the background is pinned horizontally wherever it started.

The vertical part smooth-damps the background's y toward `follow.transform.position.y`, the player, not the camera. It then clamps the result to the camera's own `minCamPos.y`/`maxCamPos.y`. The velocity it uses comes from `Vector2 velocidadFondo = velocity;`, a local copy of the camera's damping velocity made fresh every step. Whatever `SmoothDamp` writes back into it is thrown away at the end of the block. So the background has no smoothing state of its own. Each step it borrows the camera's velocity and runs a second, independent damp toward the player.

In practice the background's y converges on the player's absolute y. It ignores any offset it had from the camera when the level started. If the designer places the background a little below the camera so a horizon sits in the right spot, that offset slowly disappears once the player moves. There is also no knob for parallax. The only possible behaviours are "x frozen" and "y glued to the player", and a background that moves slower than the foreground is not possible.

What I want is the usual parallax rule. The background's position is its starting position plus the camera's displacement since the start, scaled per axis by a factor between 0 and 1. A factor of 0 keeps that axis fixed, which is exactly what x does now. A factor of 1 makes the background move rigidly with the camera and keep its original framing, which is what the vertical code seems to have been aiming for. Anything in between gives depth.

I tie the background to the camera's transform rather than to the player for three reasons. The camera is already smoothed and already clamped to `minCamPos`/`maxCamPos`. It already includes the upward ratchet of `minCamPos.y` past `limiteSeguirPlayer`. Deriving the background from the camera's position inherits all of that for free. That also removes the borrowed-velocity second damp, which could only make the background drift relative to the camera. The alternative the current lines hint at is to keep a separate `SmoothDamp` with a persistent velocity field. I don't want it: two smoothers toward two different targets is exactly what causes the drift.

The concrete shape is this. Two public inspector fields, `paralajeFondoX` and `paralajeFondoY`, get `[Range(0f, 1f)]`, with defaults 0 and 1 so an untouched scene keeps x fixed and y following. Two private `Vector3` references hold the camera and background positions at the moment of calibration. `Start` records them right after `fondoJuego` is found, through a public `GuardarReferenciaFondo`. The `//Fondo` block shrinks to a call to a private `MoverFondo`. That method computes `transform.position - posInicialCamara` and scales x and y by the factors. It writes the result onto the background while leaving the background's own z untouched, as the present code also does.

A worked example makes the difference clear. Say the camera starts at (0, 0), the background at (0, -1), `minCamPos.y` is 0, `maxCamPos.y` is 20, and the player sits still at y = 6. Under the present lines the camera settles at y = 6. The background's damp targets the player's 6, which lies inside [0, 20], so it settles at y = 6 and the 1-unit offset is lost. Its x stays 0. Under the new lines with the defaults, the camera still settles at 6. The background becomes 0 + 0·0 = 0 in x and -1 + 6·1 = 5 in y, keeping its framing. With `paralajeFondoY` at 0.5 it would sit at -1 + 3 = 2, moving half as fast as the camera.

Changing a factor at runtime is a trap with this formula. If a level section wants a different depth and the factor changes while the camera is far from its start, the whole accumulated displacement gets rescaled at once and the background jumps. So I add a public `AsignaParalaje(float x, float y)`. It first re-records the reference positions, then stores the new factors clamped with `Mathf.Clamp01`. From that point the new factor applies only to future camera movement, and the background stays where it is. `GuardarReferenciaFondo` is public for the same reason. Any code that teleports the camera or the background, a checkpoint respawn for example, can recalibrate so the teleport does not turn into a parallax jump.

Ordering in Unity is fine here: `Start` runs before this component's first `FixedUpdate`, so the references exist before `MoverFondo` ever reads them. The call stays inside the `!camaraBloqueada` branch, where the old block was. This script only moves the camera in that branch, so while the camera is blocked it does not move and the background has nothing to follow. That matches today's behaviour of leaving the background alone while blocked. If some other script moves the camera during a block, which still has to be checked, the background would catch up on the first unblocked step.

The upward ratchet of `minCamPos.y` needs no change. It still reads the camera's own `transform.position.y` after the clamp, and the background now moves after the camera's position is final, so it mirrors the ratcheted position. The old code clamped the background's y to `minCamPos.y`..`maxCamPos.y`. That clamp isn't needed anymore, because the camera is already clamped and the background is an affine function of it. A background deliberately placed outside the camera limits will no longer be snapped into them, and that is what I want.

Nothing callers use changes. `ActualizarFollow` and `AsignaCamaraBloqueada` keep their signatures and behaviour. `BotonMenuPersonaje` still unblocks the camera through `Camera.main.GetComponent<CameraFollow>()`, and the menu scroll code still only looks the component up by type. Switching characters through `ActualizarFollow` moves the camera smoothly as before, and the background follows through the same formula, so no recalibration is needed there.

A play-mode test should pin these down. With factors (0, 1), moving the camera by (3, 4) moves the background by exactly (0, 4), with its z unchanged. With factors (0.5, 0.5), the same camera move gives (1.5, 2). Calling `AsignaParalaje` after the camera has travelled leaves the background where it was on the next step and applies the new factor only to later movement. While `AsignaCamaraBloqueada(true)` is in effect, neither camera nor background moves.

@@ -14,6 +14,15 @@
 
     private GameObject fondoJuego;
 
+    //Paralaje del fondo por eje: 0 = el fondo no se mueve, 1 = el fondo se mueve igual que la camara
+    [Range(0f, 1f)]
+    public float paralajeFondoX = 0f;
+    [Range(0f, 1f)]
+    public float paralajeFondoY = 1f;
+
+    private Vector3 posInicialCamara; //Posicion de la camara tomada como referencia para el paralaje
+    private Vector3 posInicialFondo;  //Posicion del fondo tomada como referencia para el paralaje
+
     private bool camaraBloqueada; //Se asigna desde checkpoint cuando camara debe dejar de seguir al player
 
     public float limiteSeguirPlayer = 4.5f; //Se usa para que la camara siga al jugador siempre que no este por debajo de este valor
@@ -26,6 +35,7 @@
         }
         follow = GameObject.Find("SeleccionPersonaje").transform.GetChild(tipoPersonaje).GetChild(0).gameObject;
         fondoJuego = GameObject.Find("Fondo").gameObject;
+        GuardarReferenciaFondo();
 
         StartCoroutine(Esperar());
     }
@@ -46,12 +56,8 @@
 
 
 
-            //Fondo
-            Vector2 velocidadFondo = velocity;
-            float posXFund = Mathf.SmoothDamp(fondoJuego.transform.position.x, fondoJuego.transform.position.x, ref velocidadFondo.x, smoothTime);
-            float posYFund = Mathf.SmoothDamp(fondoJuego.transform.position.y, follow.transform.position.y, ref velocidadFondo.y, smoothTime);
-
-            fondoJuego.transform.position = new Vector3(Mathf.Clamp(posXFund, fondoJuego.transform.position.x, fondoJuego.transform.position.x), Mathf.Clamp(posYFund, minCamPos.y, maxCamPos.y), fondoJuego.transform.position.z);
+            //Fondo: se coloca segun lo que se ha movido la camara, aplicando el paralaje
+            MoverFondo();
 
 
 
@@ -74,6 +80,33 @@
 
     IEnumerator Esperar() {
         yield return new WaitForSecondsRealtime(.5f);
+    }
+
+
+    //Coloca el fondo a partir del desplazamiento de la camara desde la referencia, multiplicado por el paralaje de cada eje
+    private void MoverFondo() {
+        Vector3 desplazamientoCamara = transform.position - posInicialCamara;
+
+        float posXFondo = posInicialFondo.x + desplazamientoCamara.x * paralajeFondoX;
+        float posYFondo = posInicialFondo.y + desplazamientoCamara.y * paralajeFondoY;
+
+        fondoJuego.transform.position = new Vector3(posXFondo, posYFondo, fondoJuego.transform.position.z);
+    }
+
+
+    //Guarda la posicion actual de camara y fondo como referencia del paralaje.
+    //Llamar si la camara o el fondo se recolocan de golpe (por ejemplo al reaparecer en un checkpoint)
+    public void GuardarReferenciaFondo() {
+        posInicialCamara = transform.position;
+        posInicialFondo = fondoJuego.transform.position;
+    }
+
+
+    //Cambia el paralaje en tiempo de juego sin que el fondo pegue un salto
+    public void AsignaParalaje(float paralajeX, float paralajeY) {
+        GuardarReferenciaFondo(); //El nuevo valor solo afecta al movimiento de la camara a partir de ahora
+        paralajeFondoX = Mathf.Clamp01(paralajeX);
+        paralajeFondoY = Mathf.Clamp01(paralajeY);
     }
 
 
